When a batch translation has been accepted by the service but the status poll right after it fails, the caller gets only an error message and no operation name. The translation keeps running, yet nobody can ask for its status. A failed first poll should instead be reported as a still-pending translation with its operation name and no error, with the poll failure logged. Failures to start should be reported as today.

BatchTranslateTextAsync makes two remote calls inside one try block. BatchTranslateTextAsync on the client starts the long-running operation, and PollOnceBatchTranslateTextAsync refreshes its state once. A single catch serves both, and it builds a TranslationResponse with IsCompleted false and the message, without an operation name. That suits a failed start, because there is nothing to refer to. It is wrong for a failed poll: by then the service has accepted the work, and response.Name already holds the one handle that leads back to it.

Suppose the start returns an operation named "operations/42" and the poll then throws with the message "Deadline exceeded". Today the caller receives IsCompleted false, Exception "Deadline exceeded" and a null OperationName. That looks exactly like a request that never started, so a sensible caller submits the same files again while the first run is still writing to the output path. With the change, the same input gives OperationName "operations/42", IsCompleted false and a null Exception, which is the ordinary picture of a running operation. If the start itself throws "Permission denied", the result stays as it is now: that message, and no name.

I give the poll its own try block inside the existing one. When the awaited poll throws, the assignment to response never happens, so the variable still holds the snapshot from the start call, and the same ToTranslationResponse call can map it. The other option is to remember the name and have the shared catch return it next to the message. I decide against that because a filled Exception reads as a failed translation, whereas here only one status request has failed. Retrying the poll in a loop would also go against the method's purpose of refreshing once without waiting.

The poll's message would otherwise vanish, so I write it to the Serilog logger as a warning together with the operation name. The outer catch stays for a failed start and for an error while mapping the snapshot, and its comment has to stop claiming that it handles any failure at all. The returns text in the method documentation currently says only TranslationResponse, so I use it to spell out the contract: a name means the service accepted the work, and a message without a name means no operation can be followed up. The signature does not change, so LingoTranslationJob, which resolves the concrete service, and the scoped ITranslationService registration are unaffected. Whether the job stores the name from an incomplete response still has to be checked.

A test should use a client whose start succeeds and whose poll throws, and should assert the name, the false IsCompleted and the null Exception. A second should make the start throw and assert the message and the missing name. A third, with both calls succeeding, should confirm that the polled snapshot is returned and not the one from the start.

@@ -107,7 +107,11 @@
     /// <param name="outputPath"></param>
     /// <param name="sourceLanguageCode"></param>
     /// <param name="targetLanguageCodes"></param>
-    /// <returns>TranslationResponse</returns>
+    /// <returns>
+    /// A TranslationResponse. When it carries an operation name, the service has accepted the
+    /// work and its status can be requested later, even if the first poll failed. When it carries
+    /// a message but no operation name, there is no operation to follow up.
+    /// </returns>
     public async Task<TranslationResponse> BatchTranslateTextAsync(string project, string inputPath, string outputPath, string sourceLanguageCode, params string[] targetLanguageCodes)
     {
         FenlaLin.Common.Constants.Validate.ThrowIfNullArgument(project, nameof(project));
@@ -136,18 +140,28 @@
         // https://cloud.google.com/dotnet/docs/reference/Google.Cloud.Translate.V3/latest/Google.Cloud.Translate.V3.TranslationServiceClient#Google_Cloud_Translate_V3_TranslationServiceClient_BatchTranslateText_Google_Cloud_Translate_V3_BatchTranslateTextRequest_Google_Api_Gax_Grpc_CallSettings_
         try
         {
-            // Starting the operation returns as soon as it is accepted. The single poll that
-            // follows refreshes its state once without waiting, so the result is often still
-            // incomplete and carries the operation name for later checks.
+            // Starting the operation returns as soon as it is accepted. From then on the work runs
+            // on the service, and the operation name is the only way to follow it.
             Operation<BatchTranslateResponse, BatchTranslateMetadata> response = await _translationService.BatchTranslateTextAsync(request);
-            response = await _translationService.PollOnceBatchTranslateTextAsync(response.Name);
+            try
+            {
+                // A single poll refreshes the state once without waiting, so the result is often
+                // still incomplete and carries the operation name for later checks.
+                response = await _translationService.PollOnceBatchTranslateTextAsync(response.Name);
+            }
+            catch (System.Exception pollException)
+            {
+                // A failed poll says nothing about the translation itself. The snapshot from the
+                // start call is kept, so the caller still gets the operation name and no error.
+                Serilog.Log.Logger.Warning(pollException, "First poll of batch translation {OperationName} failed", response.Name);
+            }
 
             return response.ToTranslationResponse();
         }
         catch (System.Exception e)
         {
-            // Any failure, including one while starting, becomes an incomplete response holding
-            // only the message, with no operation name.
+            // A failure while starting, or while mapping the snapshot, becomes an incomplete
+            // response holding only the message, with no operation name.
             return new TranslationResponse() { IsCompleted = false, Exception = e.Message };
         }
     }
